Every lit gunpowder keg a client replica hears about gets its own smoke effect, and nothing bounds how many run at once. A long chain of lit kegs can therefore fill the particle system on a weak machine. We want an optional ceiling on simultaneous fuse smokes, off by default so nothing changes for anyone who does not set it. Kegs over the ceiling should not be lost: their smoke should appear when room frees up, unless the keg goes out, its chunk is recycled or the world changes first. The number held back should be readable.

Present currently ends by building a FuseParticleSystem at the keg's emitter position, handing it to the particles subsystem and recording it in m_particles. No check on how many entries the table already holds stands between working out the position and that add. The number of smokes on this machine is simply the number of distinct lit keg cells that have arrived, which depends on how many kegs the players on the host decide to light.

The obvious cheap answer is to return from Present when the table is full. I don't like it, because a lit keg probably produces a sample only when its cell changes. If the one sample that says "lit" is thrown away, nothing guarantees another before the keg explodes, so the smoke would stay missing even after other kegs finish. A ceiling that forgets what it refused would look like a bug to the player.

So I keep the refused cells. A second dictionary, m_waiting, maps each held-back cell to the emitter position already computed from the keg's FuseOffset. Storing the position rather than the block contents means starting a waiting cell later needs no second block lookup. Writing it by key also means a repeated sample of the same waiting cell refreshes its position instead of queuing it twice.

The ceiling itself is a public MaxActive property, where zero or less means no limit. Zero is the field's natural default, and the mod's startup code creates this class with a plain parameterless constructor, so existing behaviour has to come out of that default. With it, HasFreeSlot is always true, m_waiting never receives anything, and Present goes straight on to the same add, record and count as today. A WaitingCount property beside ActiveCount exposes how many cells are being held back.

Take a limit of 2 and lit kegs arriving at (1,64,1), (2,64,1) and (40,64,1). Under the present lines all three start and ActiveCount is 3. With the limit, the first two start, the third goes to m_waiting, ActiveCount is 2 and WaitingCount is 1. If the keg at (1,64,1) then goes out, the present lines leave two smokes. The new ones also end with two, but the second of them is the keg at (40,64,1), started in the freed slot; Presented reads 3 and WaitingCount is back to 0.

Forget is the right place for that hand-over, because it is where a single live entry leaves the table. It first drops the cell from m_waiting, so a keg that goes out while held back never smokes afterwards. Then, if the cell was live, it stops the system as before and calls StartWaiting. A cell that was only waiting still takes the early return, so Removed keeps counting only smokes that actually ran.

StartWaiting has to be careful about context, since Forget can run when the project has just changed or when this machine is no longer a replica. It asks for the particles subsystem before copying the queue, because that lookup goes through EnsureWorld, and EnsureWorld now empties m_waiting along with the live table. If there is no subsystem, or the world is not a client replica, the waiting cells are discarded rather than started; they came from samples that no longer apply. With nothing waiting it returns at once, so the unlimited case gains no extra lookups.

Chunk recycling is the case where order matters. Suppose the limit is 1, (33,64,5) is live, and (34,64,5) and (50,64,5) are waiting, when the chunk with origin X 32 and Z 0 is recycled. If the live cell were forgotten first, its slot could go to (34,64,5), which is in the very chunk being dropped, and that smoke would start only to be stopped a moment later. Collecting the waiting cells ahead of the live ones avoids this: (34,64,5) leaves the queue, then (33,64,5) stops, and (50,64,5) takes the slot.

That collection now runs over two tables with the same column test, so I move the test into a small InChunk helper with its half-open ranges intact. The early return in ForgetChunk must also look at m_waiting. Normally something is live whenever something waits, but an add that throws while filling a slot could leave cells waiting with nothing live, and they should still be dropped with their chunk. ChunkForgets follows the same condition, so its comment needs to mention waiting cells; without a limit the count is what it is now.

Reset empties m_waiting before it forgets the live cells, otherwise each stop would start another held-back smoke in the middle of a teardown. It leaves MaxActive alone, because that is a choice made by whoever configured the presenter and not part of the world's state.

Changing the limit mid-game needs a defined meaning. Raising it, or setting it back to zero, starts waiting cells immediately through the setter. Lowering it stops nothing that is already running; new kegs simply wait until the count falls below the new value. Cutting off visible smoke would require choosing victims, and a burning fuse is probably short enough that the count settles by itself. For the same reason I promise no order among waiting cells, since a dictionary gives none.

Tests should pin the default first: with MaxActive untouched, three lit kegs give three active and none waiting. Then the limit of 2 above, including the hand-over, a waiting keg that goes out before its turn, the chunk case with its counters, a Reset with cells waiting that leaves Presented unchanged, and raising the limit with no further sample. A project change while cells wait should leave WaitingCount at 0 after the next Present of an unlit cell. The comments saying that no lit state is kept also have to admit the waiting table.

@@ -2,7 +2,8 @@
  * Shows smoke on this machine for lit gunpowder kegs, using the cell samples a client replica
  * receives. Apply turns a chunk batch into world coordinates and calls Present for each cell.
  * Present adds a FuseParticleSystem only for a lit keg on a client replica, and calls Forget in
- * every other case. A single dictionary keyed by cell holds the live systems. ForgetChunk and
+ * every other case. A single dictionary keyed by cell holds the live systems. With MaxActive set,
+ * lit kegs over the limit wait in a second table until a live one goes away. ForgetChunk and
  * Reset go through the same Forget path, which drops the entry and then stops the system. Present
  * checks the cached world against GameManager.Project first, so after a project change the old
  * table is gone before any lookup.
@@ -20,7 +21,8 @@
     /// Survivalcraft 原版 `FuseParticleSystem`。
     ///
     /// **这层不碰世界真相**：主机仍是格子 `Data` 的唯一权威；本类只消费 replica 收到的格子样本，
-    /// 用 `FuseCellState.IsLit` 由同一 `data` 派生是否继续显示烟尘，不另存 lit/fuse 状态。
+    /// 用 `FuseCellState.IsLit` 由同一 `data` 派生是否继续显示烟尘，不另存 lit/fuse 状态；
+    /// 唯一例外：设了 `MaxActive` 时，超额的点燃格子记在等待表里，有空位再显示。
     ///
     /// 生命周期：
     /// - `Present` 维护一个 `Point3 -> FuseParticleSystem` 内存表，重复调用幂等；
@@ -32,6 +34,9 @@
         /// key 用 `Point3`（值相等），保证撤销路径能精确找到同一条粒子。</summary>
         readonly Dictionary<Point3, FuseParticleSystem> m_particles =
             new Dictionary<Point3, FuseParticleSystem>();
+        /// <summary>Lit kegs held back by MaxActive, each with the emitter position it would use.</summary>
+        readonly Dictionary<Point3, Vector3> m_waiting = new Dictionary<Point3, Vector3>();
+        int m_maxActive;
         /// <summary>`ForgetChunk` / `Reset` 临时收集区域。</summary>
         readonly List<Point3> m_forget = new List<Point3>(8);
 
@@ -133,6 +138,18 @@
             }
             // Places the emitter at the cell's integer corner plus the keg block's own FuseOffset.
             Vector3 worldPos = new Vector3(x, y, z) + keg.FuseOffset;
+            if (!HasFreeSlot())
+            {
+                // Kept rather than dropped, since the host may never sample this cell again.
+                m_waiting[cell] = worldPos;
+                return;
+            }
+            Start(particles, cell, worldPos);
+        }
+
+        void Start(SubsystemParticles particles, Point3 cell, Vector3 worldPos)
+        {
+            m_waiting.Remove(cell);
             FuseParticleSystem system = new FuseParticleSystem(worldPos);
             particles.AddParticleSystem(system);
             // Recorded only after AddParticleSystem returns, so a throwing add leaves no entry
@@ -149,6 +166,7 @@
 
         void Forget(Point3 cell)
         {
+            m_waiting.Remove(cell);
             FuseParticleSystem system;
             if (!m_particles.TryGetValue(cell, out system))
             {
@@ -159,12 +177,43 @@
             m_particles.Remove(cell);
             m_removed++;
             Stop(system);
+            StartWaiting();
+        }
+
+        bool HasFreeSlot()
+        {
+            return m_maxActive <= 0 || m_particles.Count < m_maxActive;
+        }
+
+        /// <summary>Starts waiting cells, in no set order, while MaxActive leaves room.</summary>
+        void StartWaiting()
+        {
+            if (m_waiting.Count == 0 || !HasFreeSlot())
+            {
+                return;
+            }
+            // This lookup runs EnsureWorld, which empties m_waiting after a project change.
+            SubsystemParticles particles = EnsureParticlesSubsystem();
+            if (particles == null || !IsClientReplica())
+            {
+                m_waiting.Clear();
+                return;
+            }
+            // Enumerates a copy because Start removes the cell from m_waiting.
+            foreach (KeyValuePair<Point3, Vector3> next in new List<KeyValuePair<Point3, Vector3>>(m_waiting))
+            {
+                if (!HasFreeSlot())
+                {
+                    break;
+                }
+                Start(particles, next.Key, next.Value);
+            }
         }
 
         /// <summary>区块要被回收前撤销这一块里所有导火粒子；这里只负责粒子，不动 chunk 本体。</summary>
         public void ForgetChunk(TerrainChunk chunk)
         {
-            if (chunk == null || m_particles.Count == 0)
+            if (chunk == null || (m_particles.Count == 0 && m_waiting.Count == 0))
             {
                 return;
             }
@@ -175,12 +224,17 @@
             // Matching cells are collected first because Forget removes dictionary entries, and
             // doing that while enumerating Keys would throw.
             m_forget.Clear();
+            // Waiting cells go ahead of live ones, so a slot freed below never goes to this chunk.
+            foreach (Point3 cell in m_waiting.Keys)
+            {
+                if (InChunk(cell, originX, originZ))
+                {
+                    m_forget.Add(cell);
+                }
+            }
             foreach (Point3 cell in m_particles.Keys)
             {
-                // Half-open ranges cover exactly 16 columns per axis. With origin X=32, cells
-                // 32..47 match and 48 belongs to the next chunk. Height is not checked.
-                if (cell.X >= originX && cell.X < originX + 16
-                    && cell.Z >= originZ && cell.Z < originZ + 16)
+                if (InChunk(cell, originX, originZ))
                 {
                     m_forget.Add(cell);
                 }
@@ -190,14 +244,24 @@
                 Forget(m_forget[i]);
             }
             m_forget.Clear();
-            // Counted for every non-null chunk while any particle is live, even when none of them
-            // lay in this chunk.
+            // Counted for every non-null chunk while any cell is live or waiting, even when none
+            // of them lay in this chunk.
             m_chunkForgets++;
+        }
+
+        static bool InChunk(Point3 cell, int originX, int originZ)
+        {
+            // Half-open ranges cover exactly 16 columns per axis. With origin X=32, cells
+            // 32..47 match and 48 belongs to the next chunk. Height is not checked.
+            return cell.X >= originX && cell.X < originX + 16
+                && cell.Z >= originZ && cell.Z < originZ + 16;
         }
 
         /// <summary>撤销全部导火粒子并清空世界缓存。</summary>
         public void Reset()
         {
+            // Emptied first, so the slots freed below start nothing new.
+            m_waiting.Clear();
             // Uses the same copy-then-forget pattern as ForgetChunk, so each live system is
             // actually removed from SubsystemParticles, not just dropped.
             m_forget.Clear();
@@ -226,6 +290,21 @@
         public long ChunkForgets { get { return m_chunkForgets; } }
         public long MissingParticlesSubsystem { get { return m_missingParticlesSubsystem; } }
         public int ActiveCount { get { return m_particles.Count; } }
+        public int WaitingCount { get { return m_waiting.Count; } }
+
+        /// <summary>
+        /// Most fuse smokes shown at once; 0 (the default) or less means no limit. Raising it
+        /// starts waiting cells at once, lowering it stops no running smoke. Reset keeps it.
+        /// </summary>
+        public int MaxActive
+        {
+            get { return m_maxActive; }
+            set
+            {
+                m_maxActive = value;
+                StartWaiting();
+            }
+        }
 
         public string Describe()
         {
@@ -284,6 +363,7 @@
             }
             // 换世界 / 世界重挂 / 断世界（project==null）：旧句柄直接丢弃，不做 Stop。
             m_project = project;
+            m_waiting.Clear();
             m_particles.Clear();
             m_particlesSubsystem = null;
         }
